An update that fails partway through leaves the installation half old and half new. If the rename of an existing target or the copy of a new file throws, the files already handled stay replaced. In the worst case the copy fails after the original was renamed and deleted, and the file is simply gone. Callers that need an all-or-nothing install should be able to ask for it. When any step fails, every file installed so far in that call should be put back the way it was, and then the error should still be raised. The current behaviour stays the default.

ReplaceFiles handles each entry in the list independently. It first works out the target path. If the target does not exist, it creates the target's folder when that is missing. If the target exists, it moves it aside to a .$delete$ name and tries to delete that backup right away, logging and swallowing any delete failure. Only then does it call File.Copy with no overwrite flag. Three of these calls can throw and are not guarded: Directory.CreateDirectory, FileInfo.MoveTo and File.Copy. The existing comment already admits the consequence: if MoveTo throws, the loop stops, and earlier files in the list are already replaced.

The copy step is worse. Suppose the source cannot be read, the disk is full, or the target folder denies writes. By the time the exception escapes, the original target has already been renamed and very likely deleted. The destination then has no copy of that file at all, neither old nor new. An updater that leaves an application missing a DLL is the failure that hurts most, and nothing in the method can recover from it, because the backup is gone before the risky step runs.

Consider a concrete run with destinationPath "C:\App" and two entries. The first is "a.dll" with an empty Destination, and C:\App\a.dll exists. The second is "b.dll" with Destination "bin", which does not exist yet. Today a.dll goes to C:\App\a.dll.$delete$, that backup is deleted, and the new a.dll is copied in. Then C:\App\bin is created. If the copy of b.dll throws, the exception propagates with the new a.dll in place and no b.dll. The installation mixes versions. The next analysis run probably sees a.dll as current, and only b.dll gets retried.

What I want is an option. When it is set, any failure in those three calls undoes the whole batch and then rethrows the original exception. The only caller passes exactly three arguments, so I keep that signature. It becomes a one-line forwarder to a new four-argument overload with rollbackOnError false, and that caller keeps compiling and behaving as before. I prefer an overload to an optional parameter. It matches how the class is written, and it keeps the three-argument method a real method rather than a call site rewritten by the compiler.

To undo anything, the method has to remember what it did. I keep two parallel lists, installedFiles and backupFiles, filled in install order. A target that did not exist is recorded with a null backup. A target that existed is recorded with its .$delete$ name. I record each entry before the copy rather than after it, on purpose. If File.Copy is the call that throws, that file has also been touched: its original is already renamed aside, and the copy may have left a partial file. The rollback therefore has to treat the current entry like the finished ones.

The rollback walks the lists from the end. For each entry it deletes the target if it exists, then moves the backup back under the target name if there is one. Going newest-first matters when the same target appears twice in one list. The second pass would have renamed the first pass's freshly copied file to a .$delete$1 backup. Undoing in reverse restores that file first, and then the true original over it. Each entry is wrapped in its own try/catch, so one locked file does not stop the others from being restored. A failure is logged in the same Czech debug style the method already uses. A progress line also goes to the delegate, so the user sees that the update is being reverted rather than silently stopping.

In rollback mode the immediate delete of the backup has to go. Otherwise there would be nothing to move back. I pull the existing delete-and-log block into a small deleteBackup helper. Without the option it is still called right after MoveTo, exactly as now, with the same messages. With the option it is called for every non-null backup only after the loop has finished without an exception. A backup that cannot be deleted at that point keeps its .$delete$ name, as today. The header comment says OldFilesCleaner's pattern matches that name, so a later run should still pick it up.

I also considered wrapping the whole foreach body in a single try/catch. It reads more simply, but it would reindent the entire loop without changing any of its logic. Guarding only the three throwing calls keeps the rest of the method exactly as it is. It also makes each recovery point visible next to the step it protects. Each guard does the same thing: call rollback if the option is set, then `throw;`, so the caller still gets the original exception with its stack trace. When the option is off, the guards only rethrow, and the method behaves as before.

Under the option, the example run now goes like this. C:\App\a.dll is renamed to C:\App\a.dll.$delete$ and kept. The new a.dll is copied. C:\App\bin is created, and b.dll is recorded with a null backup. Then its copy throws. The rollback deletes C:\App\bin\b.dll if a partial file exists, deletes the new C:\App\a.dll, and moves C:\App\a.dll.$delete$ back to C:\App\a.dll. After that the exception propagates. If instead the MoveTo of some existing target throws, nothing was renamed for that entry and it is never recorded. Only the earlier entries are undone.

Some edge cases stay deliberately open. Folders that CreateDirectory made during the batch are not removed on rollback. An empty bin folder is harmless, and tracking which folders were new adds bookkeeping for little gain. A rollback can itself fail, for example if the new file is locked by a running process. Then that one entry stays as it is, the failure is logged, and the original exception still wins. Reporting the rollback failure instead would hide the real cause of the aborted update.

One subtle point concerns deletes in the rollback. The rollback deletes whatever sits at a recorded target path. For an entry whose copy failed, that is either nothing or our own partial output, because the target name was free just before. A file that another process dropped there in that short window would also be deleted. For an updater working in its own application folder, I accept that.

The doc comments have to follow the behaviour. The inline comment above the rename claims that earlier files stay replaced when MoveTo throws. That is now true only without the option, so I reword it. The file header describes backups as being deleted right away. It gets a sentence saying the new overload keeps them until every file is in place and can restore them. The comment before File.Copy about the free target name and the preserved write time stays accurate as written.

A test should pin down several things. The three-argument call must still leave earlier files replaced and produce no restore messages when a later copy fails. With the option, a failing copy must leave every earlier target byte-identical to its pre-update content, with no leftover .$delete$ files for restored entries. A target that did not exist before must be gone after rollback. A list containing the same target twice must end with the original content. On success with the option, the backups must be gone and the new files in place, the same end state as the default path.

@@ -4,7 +4,9 @@
  * target's folder; if the target exists, it moves it aside to a backup name and tries to delete
  * it. It then copies the source in. A backup that cannot be deleted keeps its .$delete$ name,
  * which OldFilesCleaner's search pattern matches on a later run. Progress lines go to the optional
- * delegate and to the debug log.
+ * delegate and to the debug log. An overload can make the whole batch all-or-nothing: it keeps
+ * the backups until every file is in place, and if a step fails it deletes what it installed,
+ * moves the backups back and rethrows the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     {
         public static void ReplaceFiles(string destinationDirectory, List<UpdateFileInfo> updateFiles, Updater.ProgressInfoDelegate progressDelegate)
         {
+            ReplaceFiles(destinationDirectory, updateFiles, progressDelegate, false);
+        }
+
+        /// <summary>
+        /// Like the three-argument overload, but with rollbackOnError set, a failure while
+        /// creating a folder, renaming a target or copying a file undoes every file installed so
+        /// far in this call before the exception is rethrown. Backups are then deleted only after
+        /// the last file is in place.
+        /// </summary>
+        public static void ReplaceFiles(string destinationDirectory, List<UpdateFileInfo> updateFiles, Updater.ProgressInfoDelegate progressDelegate, bool rollbackOnError)
+        {
             string destinationPath;
             // A null or empty destination means the current working directory; a relative
             // destination is made absolute against that directory.
@@ -30,6 +43,10 @@
             {
                 destinationPath = Environment.CurrentDirectory;
             }
+            // Installed targets and their backups (null when the target was new), in install
+            // order, so a rollback can undo them newest first.
+            List<string> installedFiles = new List<string>();
+            List<string> backupFiles = new List<string>();
             foreach (var file in updateFiles)
             {
                 string destFile;
@@ -78,8 +95,21 @@
                     string destDir = Path.GetDirectoryName(destFile);
                     if (!Directory.Exists(destDir))
                     {
-                        Directory.CreateDirectory(destDir);
-                    }
+                        try
+                        {
+                            Directory.CreateDirectory(destDir);
+                        }
+                        catch (Exception)
+                        {
+                            if (rollbackOnError)
+                            {
+                                rollback(installedFiles, backupFiles, progressDelegate);
+                            }
+                            throw;
+                        }
+                    }
+                    installedFiles.Add(destFile);
+                    backupFiles.Add(null);
                 }
                 else
                 {
@@ -88,29 +118,32 @@
                         Logger.Log.DebugFormat("    existuje, pokouším se smazat (přejmenuji a pak se pokusím smazat)");
                     }
                     // Renaming first frees the target name even when the delete then fails. If
-                    // MoveTo itself throws, the loop stops, and files earlier in the list are
-                    // already replaced.
+                    // MoveTo itself throws, the loop stops; files earlier in the list stay
+                    // replaced unless rollbackOnError is set, in which case they are undone.
                     string newFileName = generateBackupFileName(destFile);
                     if (Logger.Log.IsDebugEnabled)
                     {
                         Logger.Log.DebugFormat("    přejmenování na {0}", newFileName);
                     }
                     FileInfo fiTmp = new FileInfo(destFile);
-                    fiTmp.MoveTo(newFileName);
                     try
                     {
-                        File.Delete(newFileName);
-                        if (Logger.Log.IsDebugEnabled)
+                        fiTmp.MoveTo(newFileName);
+                    }
+                    catch (Exception)
+                    {
+                        if (rollbackOnError)
                         {
-                            Logger.Log.DebugFormat("    smazáno úspěšně...");
+                            rollback(installedFiles, backupFiles, progressDelegate);
                         }
-                    }
-                    catch (Exception)
-                    {
-                        if (Logger.Log.IsDebugEnabled)
-                        {
-                            Logger.Log.DebugFormat("    smazání se nezdařilo, smaže další restart aplikace...");
-                        }
+                        throw;
+                    }
+                    installedFiles.Add(destFile);
+                    backupFiles.Add(newFileName);
+                    // With rollback the backup must survive until the whole batch is in place.
+                    if (!rollbackOnError)
+                    {
+                        deleteBackup(newFileName);
                     }
                 }
                 if (Logger.Log.IsDebugEnabled)
@@ -120,7 +153,93 @@
                 // No overwrite flag: the target name is free at this point. File.Copy keeps the
                 // source's last write time, so the next AnalyzeChangedFiles run sees the same size
                 // and time and skips this file.
-                File.Copy(file.FullName, destFile);
+                try
+                {
+                    File.Copy(file.FullName, destFile);
+                }
+                catch (Exception)
+                {
+                    if (rollbackOnError)
+                    {
+                        rollback(installedFiles, backupFiles, progressDelegate);
+                    }
+                    throw;
+                }
+            }
+            if (rollbackOnError)
+            {
+                foreach (string backupFile in backupFiles)
+                {
+                    if (backupFile != null)
+                    {
+                        deleteBackup(backupFile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete a backup; one that cannot be deleted keeps its name for a later run.
+        /// </summary>
+        private static void deleteBackup(string backupFile)
+        {
+            try
+            {
+                File.Delete(backupFile);
+                if (Logger.Log.IsDebugEnabled)
+                {
+                    Logger.Log.DebugFormat("    smazáno úspěšně...");
+                }
+            }
+            catch (Exception)
+            {
+                if (Logger.Log.IsDebugEnabled)
+                {
+                    Logger.Log.DebugFormat("    smazání se nezdařilo, smaže další restart aplikace...");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes installed files newest first: deletes the installed target and moves its backup,
+        /// if any, back under the target name. A failing entry is logged and skipped.
+        /// </summary>
+        private static void rollback(List<string> installedFiles, List<string> backupFiles, Updater.ProgressInfoDelegate progressDelegate)
+        {
+            if (progressDelegate != null)
+            {
+                progressDelegate("  - chyba, vracím původní verze souborů");
+            }
+            if (Logger.Log.IsDebugEnabled)
+            {
+                Logger.Log.DebugFormat("  - chyba, vracím původní verze souborů");
+            }
+            for (int i = installedFiles.Count - 1; i >= 0; i--)
+            {
+                string destFile = installedFiles[i];
+                string backupFile = backupFiles[i];
+                try
+                {
+                    if (File.Exists(destFile))
+                    {
+                        File.Delete(destFile);
+                    }
+                    if (backupFile != null)
+                    {
+                        File.Move(backupFile, destFile);
+                    }
+                    if (Logger.Log.IsDebugEnabled)
+                    {
+                        Logger.Log.DebugFormat("    vráceno {0}", destFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    if (Logger.Log.IsDebugEnabled)
+                    {
+                        Logger.Log.DebugFormat("    vrácení {0} se nezdařilo", destFile);
+                    }
+                }
             }
         }
 
